The streaming test only covers one move: a single chunk east, with a hand-written 60-unit jump and a loop that checks just the new east column and the dropped west column. Nothing covers moving north, south or diagonally, and nothing checks that a chunk streamed out and back in comes back with the same layout its seed promises. A regeneration bug or a missed unload on another axis would go unnoticed. Please extend the GameScene tests to cover these cases, and give the chunk moves and window checks a shared form so each new case stays short.

The only test of city streaming today is ChunksLoadAroundThePlayerAndUnloadBehind. It starts a new game, moves the player by adding new Vector3(60, 0, 0) to the transform, runs one frame, and then loops z from 48 to 50. For each z it asserts that chunk (51, z) has an instance and chunk (48, z) has none. Around that it checks that the old west instance is destroyed, that zombies from that chunk left currentLevelZombies, that chunk (51, 49) holds four FieldScript children, and the world light value. That is a good test of one step along one axis. It leaves a lot of the streaming logic open.

First, only the +x direction runs. A window that follows the player has separate cases on each side: dropping the low row when the player moves up, the high row when the player moves down, and both a row and a column at once on a diagonal. A sign error or an off-by-one on the z axis would pass the present suite. The loop also never confirms that the centre and old middle columns stay loaded after the move, so a bug that rebuilt or dropped the whole window and then loaded only the leading edge would still pass.

Second, the car test's comment says chunk (49, 49) "is laid out from its own seed", and ACarInTheWayStopsTheWalk depends on a car at local (27, 0, 27). That is only ever checked on the first load. Streaming exists so a chunk can be thrown away and rebuilt on return. If the rebuild drew from a shared random state and not from the chunk's own seed, the player would come back to a street whose cars had moved. No test walks away from a chunk and back.

I want the move and the window check to have one shape, so the new cases do not each repeat a 60-unit vector and a double loop. I'll add a ChunkSize constant of 60, with a comment tying it to the start: 2970 divided by 60 is 49.5, so the player starts in chunk 49 on both axes. That matches the 48..50 range the first test asserts. StepChunks(dx, dz) adds dx and dz times ChunkSize to the player position and runs one frame, which is exactly what the existing test does by hand. The existing comment "as a walk over the chunk border does" moves onto the helper, because that is where the claim belongs now.

For the window I'll write AssertWindowMoved(px, pz, cx, cz). It asserts that all nine chunks around (cx, cz) have an instance. It then walks the nine chunks around the previous centre (px, pz) and asserts a null instance for every one more than one chunk away from the new centre on either axis. I limit the null checks to chunks known to have been loaded, rather than a ring around the new window. The file never calls getChunk for a chunk that was never loaded, and I'd rather not guess whether that returns an empty entry or something that breaks on .instance. The previously loaded chunks are exactly the ones the streamer must unload, so this loses nothing.

The existing test then calls StepChunks(1, 0) and AssertWindowMoved(49, 49, 50, 49). Its checks get stricter, not looser. Before, for each z from 48 to 50, it checked only (51, z) not null and (48, z) null. Now it checks all of x 49..51 by z 48..50 not null, and (48, z) null for the same three z values, since those are the only old chunks with |x − 50| > 1. Every original assertion is still made, plus six more. The destroyed-object, zombie, FieldScript and light checks after it stay as they are.

For the layout I'll add Layout(x, z). It joins the name and localPosition of every direct child of the chunk instance, skipping children that carry a ZombieScript. Zombies walk, so their positions after even a couple of frames would make two snapshots differ for reasons that have nothing to do with the seed. Everything else is presumably placed at generation time and stays still in a test where nobody clicks. The Vector3 default string form is fine here because both snapshots format it the same way.

The reload test starts a new game, takes the (49, 49) instance and its layout, and asserts the layout contains "Car". That holds because the car test already finds a child whose name starts with "Car" there. It then steps east twice. The window moves from 49 to 50 (x 48 dropped), then to 51 (x 49 dropped), and the old (49, 49) instance must read as destroyed. Stepping west twice moves the window 51 to 50 (x 52 dropped) and 50 to 49 (x 51 dropped). At that point the layout string of the new (49, 49) instance must equal the first one, and exactly one child must be a car at (27, 0, 27). That ties the reload back to the fact the car test depends on. The player is back at x 2970, so the light must again be (200 + 2970/600) / 255, that is 204.95 / 255.

The second new test covers the other axes. From the start, StepChunks(0, 1) goes to z 3030, chunk 50. The window 49..51 in z must be loaded and the row z = 48 gone. Before the diagonal, I'll record the zombie ids under chunk (50, 50). That chunk lies in the 48..50 by 49..51 window but not in the 47..49 by 48..50 window, so StepChunks(-1, -1) must drop it together with its zombies. After that step, AssertWindowMoved(49, 50, 48, 49) checks that all nine chunks around (48, 49), including the never-loaded column x = 47, are present. It also checks that (50, 49..51), (48, 51) and (49, 51) are gone. A last step of (1, -1) lands on chunk (49, 48) and exercises the south edge and the opposite diagonal. The light check then reads x 2970 again, because the x steps cancel. I'll also check the light right after the diagonal, at x 2910, where the expected value is (200 + 4.85) / 255. That way the light actually follows x in this test too.

The main risk is the one-frame assumption on a diagonal, which loads and unloads five chunks at once instead of three. The existing east step already assumes that the whole edge streams in a single frame, and the streamer probably compares the full window rather than one row at a time. So one frame should suffice. If it did not, the test would be pointing at a real hitch in streaming rather than at a flaw in the test.

Nothing outside the tests changes. The helpers are private statics next to ClickAt and PlayerPosition, in the same style of short summaries and expression-bodied getters written as blocks. Apart from Where, string.Join and Math.Abs, they use only calls the file already makes: getChunk, instance, Transform enumeration with Linq, GetComponent, GetComponentsInChildren<ZombieScript>, currentLevelZombies, worldLight, Play.Frames. The Linq and System usings already in the file cover Where, Select, string.Join and Math.Abs.

@@ -17,11 +17,43 @@
 
     static Vector3 PlayerPosition { get { return PlayerScript.current.transform.position; } }
 
+    /// <summary>Width of a city chunk in world units: the start at 2970 lies in chunk 49.</summary>
+    const float ChunkSize = 60;
+
+    /// <summary>Moves the player whole chunks at once, as a walk over the chunk borders does, and lets the city follow.</summary>
+    static void StepChunks(int dx, int dz)
+    {
+        PlayerScript.current.transform.position += new Vector3(dx * ChunkSize, 0, dz * ChunkSize);
+        Play.Frames(1);
+    }
+
     /// <summary>Holds the mouse where the camera sees that point.</summary>
     static void ClickAt(Vector3 world)
     {
         var s = Camera.main.WorldToScreenPoint(world);
         Play.Run(FormattableString.Invariant($"mouse {s.x} {s.y}"));
+    }
+
+    /// <summary>The 3x3 chunks around (cx, cz) stand loaded; of the chunks that stood loaded around
+    /// (px, pz) before, the ones outside the new window are gone.</summary>
+    static void AssertWindowMoved(int px, int pz, int cx, int cz)
+    {
+        for (int x = cx - 1; x <= cx + 1; x++)
+            for (int z = cz - 1; z <= cz + 1; z++)
+                Assert.NotNull(City.getChunk(x, z).instance);
+        for (int x = px - 1; x <= px + 1; x++)
+            for (int z = pz - 1; z <= pz + 1; z++)
+                if (Math.Abs(x - cx) > 1 || Math.Abs(z - cz) > 1)
+                    Assert.Null(City.getChunk(x, z).instance);
+    }
+
+    /// <summary>What a chunk is laid out with: the name and place of every fixed thing in it.
+    /// Zombies are left out, they walk.</summary>
+    static string Layout(int x, int z)
+    {
+        return string.Join("; ", City.getChunk(x, z).instance.transform.Cast<Transform>()
+            .Where(t => t.GetComponent<ZombieScript>() == null)
+            .Select(t => t.name + " " + t.localPosition));
     }
 
     /// <summary>Past the "Find shelter!" alert (it pauses the game), without the zombies that spawned
@@ -101,6 +133,31 @@
     }
 
     [Fact]
+    public void AChunkLoadedAgainIsLaidOutFromItsSeedAsBefore()
+    {
+        NewGame();
+        Play.Frames(2);
+        var before = City.getChunk(49, 49).instance;
+        string layout = Layout(49, 49);
+        Assert.Contains("Car", layout);
+
+        StepChunks(1, 0);
+        AssertWindowMoved(49, 49, 50, 49);
+        StepChunks(1, 0);
+        AssertWindowMoved(50, 49, 51, 49);
+        Assert.False(before);
+
+        StepChunks(-1, 0);
+        AssertWindowMoved(51, 49, 50, 49);
+        StepChunks(-1, 0);
+        AssertWindowMoved(50, 49, 49, 49);
+        Assert.Equal(layout, Layout(49, 49));
+        Assert.Single(City.getChunk(49, 49).instance.transform.Cast<Transform>(),
+            t => t.name.StartsWith("Car") && t.localPosition == new Vector3(27, 0, 27));
+        Assert.Equal((200 + PlayerPosition.x / 600f) / 255, City.worldLight.color.r, 5);
+    }
+
+    [Fact]
     public void ChunksLoadAroundThePlayerAndUnloadBehind()
     {
         NewGame();
@@ -108,17 +165,32 @@
         var westZombies = City.getChunk(48, 49).instance.GetComponentsInChildren<ZombieScript>().Select(z => z.id).ToList();
         var west = City.getChunk(48, 49).instance;
 
-        // One chunk east, as a walk over the chunk border does.
-        PlayerScript.current.transform.position += new Vector3(60, 0, 0);
-        Play.Frames(1);
-        for (int z = 48; z <= 50; z++)
-        {
-            Assert.NotNull(City.getChunk(51, z).instance);
-            Assert.Null(City.getChunk(48, z).instance);
-        }
+        // One chunk east.
+        StepChunks(1, 0);
+        AssertWindowMoved(49, 49, 50, 49);
         Assert.False(west);
         Assert.DoesNotContain(westZombies, id => GameScript.currentLevelZombies.ContainsKey(id));
         Assert.Equal(4, City.getChunk(51, 49).instance.GetComponentsInChildren<FieldScript>().Length);
         Assert.Equal((200 + PlayerPosition.x / 600f) / 255, City.worldLight.color.r, 5);
     }
+
+    [Fact]
+    public void ChunksFollowThePlayerNorthSouthAndDiagonally()
+    {
+        NewGame();
+        Play.Frames(2);
+        StepChunks(0, 1);
+        AssertWindowMoved(49, 49, 49, 50);
+
+        // South-west at once: a column and a row drop in the same step, with their zombies.
+        var dropped = City.getChunk(50, 50).instance.GetComponentsInChildren<ZombieScript>().Select(z => z.id).ToList();
+        StepChunks(-1, -1);
+        AssertWindowMoved(49, 50, 48, 49);
+        Assert.DoesNotContain(dropped, id => GameScript.currentLevelZombies.ContainsKey(id));
+        Assert.Equal((200 + PlayerPosition.x / 600f) / 255, City.worldLight.color.r, 5);
+
+        StepChunks(1, -1);
+        AssertWindowMoved(48, 49, 49, 48);
+        Assert.Equal((200 + PlayerPosition.x / 600f) / 255, City.worldLight.color.r, 5);
+    }
 }
